In the shade limits dialog, holding a direction button moves the shade, and the stop goes out only when that button receives the mouse release. If the button loses the mouse while it is still held, for example because a message box opens or the user switches windows, no stop is sent and the shade keeps moving with nobody holding anything. Every move started from these buttons should get exactly one stop, on release or as soon as the button loses the mouse, whichever comes first. A release that did not begin with a press on one of these buttons should send nothing.

Each of the six direction buttons has a handler for `MouseLeftButtonDownEvent` that starts a raise or a lower, and a handler for `MouseLeftButtonUpEvent` that sends the matching stop. The two handlers share no state. The header comment claims that a press always pairs with a stop, but that is only true if the mouse up event reaches the same button that got the press.

Normally it does, because a WPF `Button` captures the mouse on a left press. While it holds capture, a release anywhere on the screen is routed to it, so dragging off the button before letting go is already safe. The gap opens when capture is taken away before the release. A modal message box or a switch to another window does that, and the later release then goes somewhere else.

The consequence is physical rather than cosmetic. Take a press on `LiftClockwiseButton` followed by Alt+Tab and a release over the other window. The present code calls `RemoteLimitLiftSetLower()` and nothing after it, so the shade goes on lowering, probably until it reaches an end or somebody presses and releases a button again. In a dialog for setting limits, that is the wrong moment to lose control of the motion.

WPF reports exactly this situation through the `LostMouseCapture` event, so that is the signal I want to use. I subscribe all six buttons to one shared handler, `DirectionButton_LostMouseCapture`. A plain `+=` is enough here, because `Button` does not mark this event as handled, unlike the left mouse down and up events, which need `AddHandler` with `true` as the last argument.

Simply sending the stop from that handler as well would be wrong. On an ordinary release the `Button` itself releases capture while it processes the mouse up, and this raises `LostMouseCapture` before the instance handler for the mouse up runs. A normal press and release on `LiftClockwiseButton` would then give one `RemoteLimitLiftSetLower()` and two `RemoteLimitLiftSetRaiseLowerStop()` calls. I do not know that a second stop is harmless, since it probably ends up as a command to the shade, so I want exactly one.

That calls for a small piece of state: the stop that is still owed. I keep it in a field, `pendingStop`, which is null when no move is running. `StartMove` sets it and `StopMove` sends it and clears it. The mouse up handlers and the lost capture handler all call `StopMove()`, so whichever arrives first sends the stop and the other finds nothing to do. The result does not depend on the order of the two events.

I considered dropping the mouse up handlers and relying on capture alone, since a normal release always ends capture. I prefer to keep them, because a button whose attempt to capture the mouse fails still gets a mouse up when the release happens over it, and that release must still stop the shade. Keeping both costs one line per handler and removes an assumption. The other option, a boolean per button or per pair, would need at least three flags and lost capture handling that tells them apart, while a single owed stop covers every pair.

The start and stop calls are passed to `StartMove` together, as lambdas that take the view model. This puts the two halves of a pair on one line: the lift buttons name `RemoteLimitLiftSetRaiseLowerStop`, the tilt buttons `RemoteLimitTiltSetRaiseLowerStop`, and the combined buttons `RemoteLimitTiltOrLiftSetRaiseLowerStop`. Lambdas also compile whether or not these view model methods return a value, which a method group converted to `Action` would not.

`StartMove` reads the view model once and uses the same instance for both calls. The `RemoteLimitsDialogViewModel` property casts `DataContext` on every access, and capture may well be lost while the dialog is going away, when `DataContext` could already be cleared or replaced. Reading it again at that point could throw or send the stop to the wrong object. Holding on to the instance that started the move avoids both.

The order inside the two helpers matters. `StartMove` records the owed stop before it calls the start, because the start itself might open a message box and lose capture before it returns. If the stop were recorded afterwards, that loss would find nothing to send and the move would be stranded again. `StopMove` clears the field before it invokes the stop, so that a nested call during the stop cannot send it twice. `StartMove` also calls `StopMove()` first, so a stop that is somehow still owed is sent rather than overwritten.

There is one visible change for stray releases. Suppose the user presses on an empty part of the dialog, drags over `TiltCounterClockwiseButton` and lets go there. Today the button gets the mouse up and calls `RemoteLimitTiltSetRaiseLowerStop()` although nothing was started. With the owed stop tracked, `pendingStop` is null and nothing is called. That matches the promise that stops belong to presses, and it also covers the keyboard: holding the space bar on a focused button makes it take and release capture without any mouse press, and this must not produce a stop either.

A second, smaller shift is timing. On an ordinary release the stop now usually goes out when capture ends, slightly before the `Button` raises `Click`, whereas the present mouse up handler runs after it. For stopping a motor, earlier is no worse. It still has to be checked that none of these buttons has a `Click` handler or command that expects to run before the stop.

The rest follows from this. The header comment has to mention the lost capture case, and the comments on the release handlers must say that they send the stop chosen at the press. `Action` needs `using System;`. The constructor keeps its signature, so the view is created as before, and the names of the existing handlers stay. The raise method of the combined pair keeps its odd name, `RemoteLimitTiltOrTiltSetRaise`, because it belongs to the view model.

A test should record the view model calls for each button. Press and release must give one start and one stop, with the stop of the right pair. Press followed by loss of capture must give the same two calls, and a later mouse up must add none. A mouse up or a loss of capture without a press must give no call at all. Replacing `DataContext` between the press and the loss of capture must still send the stop to the first view model. It is also worth checking by hand with a real window that switching away while holding a button stops the shade, since that path depends on how Windows takes capture away.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse and keyboard input in the shade limits dialog into calls on its view model. Each
- * direction button starts a raise or lower move when pressed and sends a stop when released, so a
- * press always pairs with a stop. There are three button pairs: a combined tilt-or-lift pair, a
- * lift pair and a tilt pair. The level, lift and tilt combo boxes copy their typed text into the
- * view model when they lose focus, and on Enter they also move the shade to that value.
+ * direction button starts a raise or lower move when pressed and sends one stop when released, or
+ * earlier if it loses mouse capture while held, so a press always pairs with a stop. There are
+ * three button pairs: a combined tilt-or-lift pair, a lift pair and a tilt pair. The level, lift
+ * and tilt combo boxes copy their typed text into the view model when they lose focus, and on
+ * Enter they also move the shade to that value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
             get { return (RemoteLimitsDialogViewModel)DataContext; }
         }
 
+        /// <summary>
+        /// Sends the stop still owed for the move in progress; null when no direction button has
+        /// started a move.
+        /// </summary>
+        private Action pendingStop;
+
         #region constructor
 
         /// <summary> The constructor.</summary>
@@ -57,6 +65,16 @@
 
             TiltCounterClockwiseButton.AddHandler(Button.MouseLeftButtonDownEvent, new RoutedEventHandler(TiltCounterClockwiseButton_MouseLeftButtonDown), true);
             TiltCounterClockwiseButton.AddHandler(Button.MouseLeftButtonUpEvent, new RoutedEventHandler(TiltCounterClockwiseButton_MouseLeftButtonUp), true);
+
+
+            // A held button can lose mouse capture and never get the mouse up, for example when a
+            // message box opens or another window is activated. The move has to stop then too.
+            ClockwiseButton.LostMouseCapture += DirectionButton_LostMouseCapture;
+            CounterClockwiseButton.LostMouseCapture += DirectionButton_LostMouseCapture;
+            LiftClockwiseButton.LostMouseCapture += DirectionButton_LostMouseCapture;
+            LiftCounterClockwiseButton.LostMouseCapture += DirectionButton_LostMouseCapture;
+            TiltClockwiseButton.LostMouseCapture += DirectionButton_LostMouseCapture;
+            TiltCounterClockwiseButton.LostMouseCapture += DirectionButton_LostMouseCapture;
         }
         #endregion
 
@@ -74,7 +92,48 @@
         }
         #endregion
 
+        #region shade motion
+        /// <summary>
+        /// Starts a move and remembers the stop that ends it. Both go to the view model that is
+        /// current at the press, even if DataContext changes before the stop is sent.
+        /// </summary>
+        private void StartMove(Action<RemoteLimitsDialogViewModel> start, Action<RemoteLimitsDialogViewModel> stop) {
+            // Never overwrite a stop that is still owed.
+            StopMove();
+
+            RemoteLimitsDialogViewModel viewModel = RemoteLimitsDialogViewModel;
+
+            // Recorded before the start, so that losing capture during the start still stops the
+            // shade.
+            pendingStop = () => stop(viewModel);
+            start(viewModel);
+        }
+
+        /// <summary>
+        /// Sends the stop owed for the current move, or does nothing if there is none. A normal
+        /// release gets here twice, from the lost capture and from the mouse up.
+        /// </summary>
+        private void StopMove() {
+            Action stop = pendingStop;
+            if (stop == null) {
+                return;
+            }
+
+            // Cleared first, so that a nested call cannot send the same stop again.
+            pendingStop = null;
+            stop();
+        }
+        #endregion
+
         #region event handlers
+        /// <summary>
+        /// Shared by all direction buttons; ends the move when the button can no longer count on
+        /// getting the mouse up.
+        /// </summary>
+        private void DirectionButton_LostMouseCapture(object sender, MouseEventArgs e) {
+            StopMove();
+        }
+
         /// <summary>
         /// Expands every node once the tree has loaded; the type check makes any other sender do
         /// nothing.
@@ -154,42 +213,39 @@
         /// and combined pairs.
         /// </summary>
         private void LiftClockwiseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitLiftSetLower();
+            StartMove(vm => vm.RemoteLimitLiftSetLower(), vm => vm.RemoteLimitLiftSetRaiseLowerStop());
         }
 
         private void TiltClockwiseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltSetLower();
-        }
-
-        /// <summary>
-        /// Both lift buttons send the same stop on release, so the motion ends whichever direction
-        /// was moving.
+            StartMove(vm => vm.RemoteLimitTiltSetLower(), vm => vm.RemoteLimitTiltSetRaiseLowerStop());
+        }
+
+        /// <summary>
+        /// Sends the stop chosen at the press, unless losing mouse capture has already sent it. The
+        /// other release handlers do the same.
         /// </summary>
         private void LiftClockwiseButton_MouseLeftButtonUp(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitLiftSetRaiseLowerStop();
-        }
-
-        /// <summary>
-        /// Both tilt buttons share this stop.
-        /// </summary>
+            StopMove();
+        }
+
         private void TiltClockwiseButton_MouseLeftButtonUp(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltSetRaiseLowerStop();
+            StopMove();
         }
 
         private void LiftCounterClockwiseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitLiftSetRaise();
+            StartMove(vm => vm.RemoteLimitLiftSetRaise(), vm => vm.RemoteLimitLiftSetRaiseLowerStop());
         }
 
         private void TiltCounterClockwiseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltSetRaise();
+            StartMove(vm => vm.RemoteLimitTiltSetRaise(), vm => vm.RemoteLimitTiltSetRaiseLowerStop());
         }
 
         private void LiftCounterClockwiseButton_MouseLeftButtonUp(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitLiftSetRaiseLowerStop();
+            StopMove();
         }
 
         private void TiltCounterClockwiseButton_MouseLeftButtonUp(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltSetRaiseLowerStop();
+            StopMove();
         }
 
         /// <summary>
@@ -197,21 +253,20 @@
         /// ones.
         /// </summary>
         private void ClockwiseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltOrLiftSetLower();
+            StartMove(vm => vm.RemoteLimitTiltOrLiftSetLower(), vm => vm.RemoteLimitTiltOrLiftSetRaiseLowerStop());
         }
 
         private void ClockwiseButton_MouseLeftButtonUp(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltOrLiftSetRaiseLowerStop();
+            StopMove();
         }
 
         private void CounterClockwiseButton_MouseLeftButtonDown(object sender, RoutedEventArgs e) {
-            // Starts the raise for the combined pair; its release below uses the same stop as the
-            // clockwise button.
-            RemoteLimitsDialogViewModel.RemoteLimitTiltOrTiltSetRaise();
+            // Starts the raise for the combined pair, with the same stop as the clockwise button.
+            StartMove(vm => vm.RemoteLimitTiltOrTiltSetRaise(), vm => vm.RemoteLimitTiltOrLiftSetRaiseLowerStop());
         }
 
         private void CounterClockwiseButton_MouseLeftButtonUp(object sender, RoutedEventArgs e) {
-            RemoteLimitsDialogViewModel.RemoteLimitTiltOrLiftSetRaiseLowerStop();
+            StopMove();
         }
         #endregion
     }
